The supply medicine listing comes back in whatever order the database picks. IDs are numbers kept as text, so asking the database to sort by ID puts "10" ahead of "9", and a screen that wants the latest registrations at the top cannot get them reliably. Callers should be able to ask for the listing in true numeric ID order, either oldest first or newest first, with the same columns and the same filter as today. Rows whose ID is not a number must still appear, after all the others. The existing listing call must keep working unchanged.

GetSupplyMdc builds one select that ends in " from SupplyMdc " followed by the caller's condition, and nothing in that ending states an order. Unless the caller's own text adds one, the database is free to return rows as it likes. It probably walks an index on ID, if there is one, and that index would follow text order. Either way the listing promises nothing, and someone looking for the medicine registered a moment ago has to hunt for it.

The cause is the ID column itself: it holds digits stored as text. GetMaxID already deals with this, because it reads every ID, parses it in code and compares integers. The listing has no equivalent. A caller could append an order on ID to the condition, but that sorts text, which is exactly the trap GetMaxID avoids.

ID order is worth offering because it is also registration order. The business layer gives a new medicine the current maximum plus one, so a later registration has a larger number than every row present at that moment. Sorting by numeric ID, descending, therefore puts the newest medicine at the top. LoginDate is another candidate, but it is a value supplied on the record and can be changed by an update, so it says less about the sequence of registration.

Take a table with the IDs "1", "2", "9", "10" and "abc". Sorted as text, the numeric ones come out as "1", "10", "2", "9", so the newest row sits second. With the new overload and newestFirst false, the result is "1", "2", "9", "10", "abc". With newestFirst true it is "10", "9", "2", "1", "abc". GetMaxID gives 10 for this table now and gives 10 afterwards, because it applies the same parse and the same comparison against max.

The obvious alternative is a numeric conversion inside the SQL, with an order by on the converted value. I decide against it for two reasons. The conversion function depends on the database behind the OleDb connection, and a value such as "abc" may make the whole query fail instead of merely sorting oddly. Sorting in code costs an extra pass over rows that are already in memory, and it follows the approach GetMaxID takes for the same column.

I add the choice as an overload of GetSupplyMdc with a second bool argument, not as a change to the existing method. Callers that pass only a condition still bind to the one-argument version and get its result as it is. The overload calls that version, so the select with its name subqueries exists once and both listings have the same columns. Its summary gains a line saying that it guarantees no order and pointing to the overload.

Both the listing and GetMaxID need to agree on what counts as a numeric ID. If they differed, a row could be treated as a number in one place and as junk in the other, and the row with the maximum ID might not head the newest-first list. So the parse moves into a small helper, TryGetID, that takes a row, and GetMaxID uses it. The rule itself stays int.TryParse on the text of the ID column, which means a digit string too large for an int, such as "3000000000", is ignored for the maximum and listed among the non-numeric rows.

Non-numeric rows need a deliberate place. Dropping them would make the sorted listing shorter than the plain one for the same condition, which would be a nasty surprise. Mixing them in by text would leave no consistent order. CompareID settles numeric against non-numeric before it looks at direction, so those rows come last both ways, and the newest registration stays on top.

List.Sort is not stable, so ties matter. The IDs "7" and "007" both parse to 7, and without a second criterion their relative order could vary from call to call. CompareID falls back to an ordinal comparison of the text, which puts "007" before "7" in ascending order and after it when newest comes first. The same fallback orders the non-numeric rows among themselves. Only rows with identical ID text remain tied, and for those there is nothing in the ID to choose by.

The result has to be a DataTable, since that is what the existing method returns and what a grid would probably bind to. DataRow objects cannot be rearranged in place, so I clone the structure of the source table and import the rows in sorted order. Clone carries over the column names and types, and ImportRow keeps each row's values and state. An empty source gives an empty table with all its columns. If a caller's condition happens to carry its own ordering, the overload replaces it, which is what asking for ID order means.

A test should pin down the five-row example in both directions, the "7" and "007" pair, and the empty result with its columns intact. It should also check that the sorted table has the same row count and column names as the plain one for the same condition, and that GetMaxID still returns 0 when no ID parses. The business layer will need its own pass-through before screens can use this, and that is a separate step.

@@ -2,9 +2,11 @@
  * Stores the medicines that suppliers register, in SupplyMdc, with numeric IDs kept as text.
  * GetMaxID parses those IDs to find the largest one, and the caller assigns the next. One Values
  * list serves both Insert and Update. GetSupplyMdc resolves unit, manufacturer, supplier and
- * dosage-form names from BaseInfo rows with MdsType 'X'.
+ * dosage-form names from BaseInfo rows with MdsType 'X'; its overload returns the same rows in
+ * numeric ID order, oldest or newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using CalmeVik.BRIMETEC.DBUtility;
@@ -33,7 +35,7 @@
             foreach (DataRow row in SQLHelper.ExecuteDataTable("select ID from SupplyMdc").Rows)
             {
                 // Rows whose ID does not parse as an int are ignored, and an empty table gives 0.
-                if (int.TryParse(row["ID"].ToString(), out id) && id > max)
+                if (TryGetID(row, out id) && id > max)
                 {
                     max = id;
                 }
@@ -64,6 +66,15 @@
         }
 
         /// <summary>
+        /// 取行的ID数值，不是数字时返回false
+        /// </summary>
+        private static bool TryGetID(DataRow row, out int id)
+        {
+            // GetMaxID and the sorted listing share this, so both agree on which IDs are numbers.
+            return int.TryParse(row["ID"].ToString(), out id);
+        }
+
+        /// <summary>
         /// The order is Name, ChsCode, Price, UnitCode, LicenseTitle, Standards,
         /// ProductionFactoryCode, SupplyFactoryCode, LoginDate, DrugFormCode, ID. Changing it would
         /// put values into the wrong columns. Null strings become empty strings.
@@ -81,6 +92,7 @@
 
         /// <summary>
         /// 供应药品及单位、生产厂家、供应厂商、剂型名称：strSQLWhere为调用者的条件(以where开头，或" ")
+        /// 不保证行的顺序，需要按ID数值排序时用带newestFirst的重载
         /// </summary>
         public DataTable GetSupplyMdc(string strSQLWhere)
         {
@@ -94,6 +106,29 @@
         }
 
         /// <summary>
+        /// 同上，按ID的数值排序：newestFirst为true时大的在前，否则小的在前；ID不是数字的行总在最后
+        /// </summary>
+        public DataTable GetSupplyMdc(string strSQLWhere, bool newestFirst)
+        {
+            // Sorted in code because ID is text: an "order by ID" would put "10" before "9".
+            DataTable source = GetSupplyMdc(strSQLWhere);
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort(delegate(DataRow x, DataRow y) { return CompareID(x, y, newestFirst); });
+
+            // Clone keeps the columns, so the result has the same shape as the unsorted table.
+            DataTable sorted = source.Clone();
+            foreach (DataRow row in rows)
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// 按调用者的条件删除(strSqlWhere以where开头)
         /// </summary>
         public int DeleteSupplyMdc(string strSqlWhere)
@@ -101,5 +136,27 @@
             // Appending an empty string deletes every row in SupplyMdc.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "delete from SupplyMdc " + strSqlWhere);
         }
+
+        /// <summary>
+        /// 按ID的数值比较两行，ID不是数字的行不论方向都排在后面
+        /// </summary>
+        private static int CompareID(DataRow x, DataRow y, bool newestFirst)
+        {
+            int idX;
+            int idY;
+            bool isNumberX = TryGetID(x, out idX);
+            bool isNumberY = TryGetID(y, out idY);
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+            int result = isNumberX ? idX.CompareTo(idY) : 0;
+            if (result == 0)
+            {
+                // "7" and "007" are the same number; the text decides, so the order is repeatable.
+                result = string.CompareOrdinal(x["ID"].ToString(), y["ID"].ToString());
+            }
+            return newestFirst ? -result : result;
+        }
     }
 }
